The generic calls for reading a list, reading one object, posting, putting and deleting have no way to carry the signed-in user's token. Only the account methods send it, and they are tied to concrete models, so any other resource that needs a signed-in user forces yet another hand-written method. Each account method also spells out the same request steps again.

Make every generic call usable with a token, failing the same way as its tokenless form. Existing calls, including all the account ones, must send and return what they do today, and the repeated request steps should exist once.

The class has two families of calls. The generic ones take their types from INPUT_TYPE and OUTPUT_TYPE and work for any model, but each starts from a bare new HttpClient and sends no Authorization header. The account ones add "Bearer " plus a token, but their models are fixed in the signature. A caller who wants an arbitrary model and a token at the same time has nothing to call.

The cause is how the account methods grew. Each one builds a client, adds the header, serializes the data, sets the content type, posts and deserializes, all inline. The only parts that differ between GetUserInfoAsync, UpdateUserInfoAsync, SendLocation, GetTwoFactorCode, VerifyAsync and ChangePassword are the type of the data and the type of the reply. The token handling was never separated from the models, so the generic side could not borrow it.

I add a token form of each generic call: GetListAsync, GetSingleAsync, PostAsync, PutAsync and DeleteAsync each gain an overload with the token as the last parameter. Beneath them sit four small private helpers: one creates a client that carries the header, one turns an object into JSON content, one reads JSON and one posts JSON. The account methods then shrink to a single call that names the reply type.

An optional token parameter on the existing methods is tempting because it needs fewer signatures. I reject it because null would have to mean "no header", while the account methods today concatenate a null token into "Bearer " and add that. One helper serving both would either change what they send or need a special case. Separate overloads keep the two meanings apart, and the choice of overload alone decides whether a header is sent.

Another option is one long-lived client with the token set on it. The header goes into DefaultRequestHeaders, which belongs to the client, so two calls with different tokens would interfere with each other. A new client per call is what the lines do now, and I keep that. It also means a token call leaves nothing behind that a later tokenless call could pick up.

Compatibility is mostly a matter of argument counts. The branches service calls GetSingleAsync with only a url, and the payment service calls PostAsync with a url and a log object. Both still bind to the existing signatures, because the new forms take exactly one more argument. Even where INPUT_TYPE is string, PostAsync with two arguments cannot be mistaken for the form with three.

For a concrete account case, take SendLocation with the token "abc". At present it creates a client, adds Authorization with the value "Bearer abc", posts the serialized location as application/json and deserializes the body into PostReturnJson of ReturnUserData. With the helpers, CreateClient("abc") adds the same value, ToJsonContent sets the same content type, and PostJsonAsync reads the body into the same type. The order is kept too: the client and its header exist before the data is serialized.

For the gap itself, suppose a list of objects sits behind a url that requires a signed-in user. GetListAsync(url) sends a plain request, and GetStringAsync throws if the server refuses it. There is nowhere to put "abc". With the new overload, GetListAsync(url, "abc") sends "Bearer abc" and deserializes a successful body into a list of OUTPUT_TYPE, through the same ReadJsonAsync helper the tokenless form uses.

Failure handling has to follow the sibling call, since the header comment records that it differs by method. The list overload writes the exception to the console and rethrows. The single-object overload returns default(OUTPUT_TYPE) on any failure. I create the client inside the try block in both, so a token that the header collection rejects goes down the same path as a network failure and does not escape from a method that promises default.

That leaves one limitation I accept on purpose: a refused token in the single-object overload looks like any other failure, because the result is default either way. Making that one form throw would give two methods of the same name opposite contracts. A caller that needs to know about the failure can use the list form, which rethrows. A richer result type would be a separate design.

Posting behaves differently from reading, and I keep that as well. Neither PostAsync nor the account methods look at the response status, so an error reply's body is deserialized like any other. Some callers probably depend on that to show a message from the reply. PostJsonAsync therefore does not check the status, and its comment says so, since the fact now applies to every post that goes through it. PostAsync with a token needs no catch of its own; an exception simply reaches the caller.

PutAsync and DeleteAsync are instance methods, so their token forms are instance methods too; a static overload beside an instance one would be confusing to call. Both return IsSuccessStatusCode, as the existing pair does. DeleteAsync also replaces a null url with an empty string before calling the client, and I repeat that in the token form so that the two differ only in the header.

Several comments need to move or change with the code. The note about GetStringAsync throwing on a bad status belongs with ReadJsonAsync. The one in GetUserInfoAsync saying that the methods below repeat a pattern stops being true, so it becomes a short pointer to the helpers. The file header says that only account methods add the token and that one method returns default, and both statements need correcting. The remark in GetTwoFactorCode that the body must be a quoted JSON string still holds, so it stays beside that call.

A test should pin down the requests as well as the results. Against a local listener, each token overload should arrive with Authorization equal to "Bearer abc", and each tokenless form with no such header. Posts and puts should carry application/json. A non-success reply should make the list overload throw, the single-object overload return default, and put and delete return false. One account method with an error body that fits its model should still return the deserialized object, which guards against a status check slipping into the shared post.

@@ -1,10 +1,11 @@
 /*
  * Wraps HTTP calls in generic helpers that serialize a request object to JSON with Newtonsoft,
  * send it, and deserialize the reply into the caller's chosen type. INPUT_TYPE and OUTPUT_TYPE fix
- * the body and result types of the generic methods, while the account methods use concrete models
- * and add a bearer token header. The HttpClient-based methods each create their own client and
- * share no state, and the token call goes through Flurl instead. Failure handling differs by
- * method: some rethrow, one returns default, the token call maps HTTP errors to a flag, and the
+ * the body and result types of the generic methods, while the account methods use concrete models.
+ * The account methods and the generic overloads that take a token add a bearer token header. The
+ * HttpClient-based methods each use a new client and share no state, and the token call goes
+ * through Flurl instead. Failure handling differs by method: some rethrow, the single-object
+ * reads return default, the token call maps HTTP errors to a flag, and the
  * rest let exceptions propagate.
  */
 using Flurl;
@@ -32,11 +33,7 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
-                // GetStringAsync throws on a non-success status, so only a body from a successful
-                // response reaches the deserializer.
-                var json = await client.GetStringAsync(url);
-                var _datarow = JsonConvert.DeserializeObject<List<OUTPUT_TYPE>>(json);
+                var _datarow = await ReadJsonAsync<List<OUTPUT_TYPE>>(new HttpClient(), url);
                 return _datarow;
             }
             catch (Exception ex)
@@ -48,13 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list with the user's bearer token. Failures are logged and rethrown.
+        /// </summary>
+        public static async Task<List<OUTPUT_TYPE>> GetListAsync(string url, string token)
+        {
+            try
+            {
+                return await ReadJsonAsync<List<OUTPUT_TYPE>>(CreateClient(token), url);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
         public static async Task<OUTPUT_TYPE> GetSingleAsync(string url)
         {
             try
             {
-                HttpClient client = new HttpClient();
-                var json = await client.GetStringAsync(url);
-                var _datarow = JsonConvert.DeserializeObject<OUTPUT_TYPE>(json);
+                var _datarow = await ReadJsonAsync<OUTPUT_TYPE>(new HttpClient(), url);
                 return _datarow;
             }
             catch (Exception)
@@ -66,17 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one object with the user's bearer token. Any failure, a refused token included,
+        /// yields default(OUTPUT_TYPE).
+        /// </summary>
+        public static async Task<OUTPUT_TYPE> GetSingleAsync(string url, string token)
+        {
+            try
+            {
+                return await ReadJsonAsync<OUTPUT_TYPE>(CreateClient(token), url);
+            }
+            catch (Exception)
+            {
+                return default(OUTPUT_TYPE);
+            }
+        }
+
     public static async Task<OUTPUT_TYPE> PostAsync(string url,INPUT_TYPE t){
             try
             {
-                var client = new HttpClient();
-                var postdata = new StringContent(JsonConvert.SerializeObject(t));
-                postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(url, postdata);
-                // The response status is not inspected, so an error reply's body is deserialized
-                // the same way. A body that doesn't fit OUTPUT_TYPE throws, and the exception is
-                // rethrown below.
-                var returndata = JsonConvert.DeserializeObject<OUTPUT_TYPE>(await response.Content.ReadAsStringAsync());
+                // A body that doesn't fit OUTPUT_TYPE throws, and the exception is rethrown below.
+                var returndata = await PostJsonAsync<OUTPUT_TYPE>(new HttpClient(), url, t);
 
 
                 return returndata;
@@ -89,6 +110,14 @@
 
 
 }
+
+        /// <summary>
+        /// Posts with the user's bearer token. Exceptions reach the caller.
+        /// </summary>
+        public static async Task<OUTPUT_TYPE> PostAsync(string url, INPUT_TYPE t, string token)
+        {
+            return await PostJsonAsync<OUTPUT_TYPE>(CreateClient(token), url, t);
+        }
 
         public static async Task<ReturnTokenData> GetTokenAsync(Url url, SignInData data)
         {
@@ -128,15 +157,9 @@
 
         public static async Task<ReturnUserData> GetUserInfoAsync(string url, SignInData data , string token)
         {
-            var client = new HttpClient();
-            // The token goes into a default Authorization header of this per-call client. The
-            // methods below repeat this pattern: each posts JSON, deserializes the body without
-            // checking the status code, and has no catch, so exceptions propagate.
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
-            var returndata = JsonConvert.DeserializeObject<ReturnUserData>(await response.Content.ReadAsStringAsync());
+            // The account methods post through the shared helpers at the end of the class and have
+            // no catch, so exceptions propagate.
+            var returndata = await PostJsonAsync<ReturnUserData>(CreateClient(token), url, data);
 
 
             return returndata;
@@ -145,12 +168,7 @@
 
         public static async Task<PostUserReturnJson<ReturnUserData>> UpdateUserInfoAsync(string url, ReturnUserData data, string token)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
-            var returndata = JsonConvert.DeserializeObject<PostUserReturnJson<ReturnUserData>>(await response.Content.ReadAsStringAsync());
+            var returndata = await PostJsonAsync<PostUserReturnJson<ReturnUserData>>(CreateClient(token), url, data);
 
 
             return returndata;
@@ -159,12 +177,7 @@
 
         public static async Task<PostReturnJson<ReturnUserData>> SendLocation(string url, LocationData data, string token)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
-            var returndata = JsonConvert.DeserializeObject<PostReturnJson<ReturnUserData>>(await response.Content.ReadAsStringAsync());
+            var returndata = await PostJsonAsync<PostReturnJson<ReturnUserData>>(CreateClient(token), url, data);
             
             
             return returndata;
@@ -173,14 +186,9 @@
 
         public static async Task<string> GetTwoFactorCode(string url, SignInData data, string token)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
             // The body must itself be a JSON string literal in quotes; unquoted text makes
             // DeserializeObject throw.
-            var returndata = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+            var returndata = await PostJsonAsync<string>(CreateClient(token), url, data);
 
 
             return returndata;
@@ -189,12 +197,7 @@
 
         public static async Task<PostVerifyReturnJson<SignInData>> VerifyAsync(string url, SignInData data, string token)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
-            var returndata = JsonConvert.DeserializeObject<PostVerifyReturnJson<SignInData>>(await response.Content.ReadAsStringAsync());
+            var returndata = await PostJsonAsync<PostVerifyReturnJson<SignInData>>(CreateClient(token), url, data);
 
 
             return returndata;
@@ -203,12 +206,7 @@
 
         public static async Task<ChangePassReturn> ChangePassword(string url, ChangePassJson data, string token)
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var postdata = new StringContent(JsonConvert.SerializeObject(data));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await client.PostAsync(url, postdata);
-            var returndata = JsonConvert.DeserializeObject<ChangePassReturn>(await response.Content.ReadAsStringAsync());
+            var returndata = await PostJsonAsync<ChangePassReturn>(CreateClient(token), url, data);
 
 
             return returndata;
@@ -221,11 +219,20 @@
         /// </summary>
         public async Task<bool> PutAsync(string url,INPUT_TYPE t) {
             var client = new HttpClient();
-            HttpContent postdata = new StringContent(JsonConvert.SerializeObject(t));
-            postdata.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var response = await client.PutAsync(url, postdata);
+            var response = await client.PutAsync(url, ToJsonContent(t));
             return response.IsSuccessStatusCode;
     }
+
+        /// <summary>
+        /// Puts with the user's bearer token and returns whether the status was 2xx.
+        /// </summary>
+        public async Task<bool> PutAsync(string url, INPUT_TYPE t, string token)
+        {
+            var client = CreateClient(token);
+            var response = await client.PutAsync(url, ToJsonContent(t));
+            return response.IsSuccessStatusCode;
+        }
+
         public async Task<bool> DeleteAsync(string url) {
             var client = new HttpClient();
             // A null url is replaced by an empty string before the call, and the status success
@@ -233,5 +240,47 @@
             var response = await client.DeleteAsync(url ?? "");
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Deletes with the user's bearer token and returns whether the status was 2xx.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string url, string token)
+        {
+            var client = CreateClient(token);
+            var response = await client.DeleteAsync(url ?? "");
+            return response.IsSuccessStatusCode;
+        }
+
+        private static HttpClient CreateClient(string token)
+        {
+            // The token goes into a default header, so the client must serve one call only and
+            // never be shared between users.
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            return client;
+        }
+
+        private static StringContent ToJsonContent(object data)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(data));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
+        private static async Task<RESULT_TYPE> ReadJsonAsync<RESULT_TYPE>(HttpClient client, string url)
+        {
+            // GetStringAsync throws on a non-success status, so only a body from a successful
+            // response reaches the deserializer.
+            var json = await client.GetStringAsync(url);
+            return JsonConvert.DeserializeObject<RESULT_TYPE>(json);
+        }
+
+        private static async Task<RESULT_TYPE> PostJsonAsync<RESULT_TYPE>(HttpClient client, string url, object data)
+        {
+            HttpResponseMessage response = await client.PostAsync(url, ToJsonContent(data));
+            // The response status is not inspected, so an error reply's body is deserialized the
+            // same way.
+            return JsonConvert.DeserializeObject<RESULT_TYPE>(await response.Content.ReadAsStringAsync());
+        }
     }
 }
